In the Top 10 report data, a Bairro or Municipio that is empty or only spaces yields a count with no readable label. Rows should also offer a display name, BairroExibicao and MunicipioExibicao, reading "(Não informado)" in that case, with the existing names left unchanged.

Both Bairro and Municipio hand back their backing field exactly as it stands. When that text is empty, or is only spaces, whoever prints the row gets a count beside nothing. That is confusing in a ranking, because records without a neighbourhood or city probably add up and can sit near the top. The reader cannot tell a missing value from a printing fault.

The tempting fix is to substitute the label inside the existing getters, but I don't want to change what they return. RelatorioTop10 combines rows from two sources and probably matches them by name, so a label there could stop a blank row from one source meeting its counterpart in the other. The example program also walks top.Bairros today and should keep getting the same values. A separate read-only property on each row type leaves the raw name alone and lets a report choose the friendly text. I prefer a property over a method because these rows serve as report data sources, where a property can be bound directly. It computes from the existing field, so the rows carry no extra state.

With a Bairro of "Centro", Bairro gives "Centro" and BairroExibicao gives "Centro" too. With a Bairro of three spaces, Bairro still gives the three spaces, while BairroExibicao gives "(Não informado)". Municipio behaves the same way. A null name has to be checked before trimming, so that it also ends up as the label. The trim serves only the test: a name such as " Centro" is displayed with its space intact. The parentheses keep the label from being mistaken for a real place name.

Contact rows stay out of this, since a contact without a name is probably not a normal record, unlike an address left incomplete. Tests should pin down null, empty, spaces-only and ordinary names for both types, and check that Bairro and Municipio still return the raw value in each case. Reports that want the label have to bind to the new properties; nothing switches over by itself.

@@ -32,6 +32,14 @@
         public string Bairro
         {
             get { return _bairro; }
+        }
+
+        /// <summary>
+        /// Nome para exibição no relatório; o valor original continua disponível em Bairro.
+        /// </summary>
+        public string BairroExibicao
+        {
+            get { return (_bairro == null || _bairro.Trim().Length == 0) ? "(Não informado)" : _bairro; }
         }
 
         public int Qtde
@@ -88,6 +96,14 @@
         public string Municipio
         {
             get { return _municipio; }
+        }
+
+        /// <summary>
+        /// Nome para exibição no relatório; o valor original continua disponível em Municipio.
+        /// </summary>
+        public string MunicipioExibicao
+        {
+            get { return (_municipio == null || _municipio.Trim().Length == 0) ? "(Não informado)" : _municipio; }
         }
 
         public int Qtde
